The shared test helpers can put a finger down and lift it on one spot, but cannot move it across the screen. Tests need a way to slide a finger from one screen position to another over several frames, so gestures can be exercised like taps.

The touch helper that takes a screen position sends a Began touch, runs a frame, sends an Ended touch at the same position and runs another frame. No Moved phase is ever sent there, so whatever the game does in answer to a moving finger cannot be reached this way. The analytics tests already run to the Map scene and tap a level's flag. Scrolling such a scene is probably the sort of gesture a test would want next.

I could give the tap an optional end position, but then a tap would no longer mean one spot, and existing callers would share code with a gesture they do not use. A separate Drag beside it, following the same touch-then-frame rhythm, leaves the tap as it is. It takes two screen positions, as the tap takes one, plus a step count that defaults to 10. The summary of the class lists what the tests drive the game with, so drags belong in that list too.

Each step sends one Moved touch and runs one frame, at equal distances along the line. Dragging from (100, 200) to (300, 200) in 4 steps gives Began at x 100, Moved at 150, 200, 250 and 300, then Ended at 300: six frames in all. Tapping at (100, 200) gives only Began and Ended at x 100, over two frames, before and after. The last move already lands on the destination, so the finger does not jump as it lifts. A step count of 0 sends no Moved touch and simply lifts at the destination, which amounts to a flick without travel frames.

It still has to be checked that the engine host derives a touch's movement from successive positions, since the game may read that rather than the position itself. A test should pin down that a drag on a scrollable view shifts it in the direction of the finger, and that a larger step count ends at the same destination.

@@ -35,7 +35,7 @@
 {
 	/// <summary>
 	/// What the tests share: the game as a new process finds it, on a save of its own, and the
-	/// taps, presses and reflection the tests drive it with. The engine's and the game's state is
+	/// taps, drags, presses and reflection the tests drive it with. The engine's and the game's state is
 	/// static, so tests run one at a time.
 	/// </summary>
 	static class TestGame
@@ -222,6 +222,23 @@
 		}
 
 		/// <summary>
+		/// A finger down at one screen position, moved in equal steps, one a frame, and up at the
+		/// other.
+		/// </summary>
+		public static void Drag(Vector3 from, Vector3 to, int steps = 10)
+		{
+			EngineHost.Touch(from, TouchPhase.Began);
+			EngineHost.Frame();
+			for (int i = 1; i <= steps; i++)
+			{
+				EngineHost.Touch(Vector3.Lerp(from, to, (float)i / steps), TouchPhase.Moved);
+				EngineHost.Frame();
+			}
+			EngineHost.Touch(to, TouchPhase.Ended);
+			EngineHost.Frame();
+		}
+
+		/// <summary>
 		/// Runs what a tap on the named button of a receiver runs: its release action, given the
 		/// button.
 		/// </summary>
